The script runner can hold a key only through the key command, which holds it for exactly one frame. Steering or accelerating the bus for a stretch of time therefore takes one key line per frame: two seconds of throttle is 120 identical lines. Scripts should be able to hold one key for a given number of seconds in a single line, counted the same way as wait (sixty frames a second) and stopping the same way if the game quits. Today such a line is rejected as an unknown command.

Run reads one command per line. Two of those commands advance time. The wait command runs Engine.Frame for Math.Round(seconds * 60) iterations and stops early once Engine.HasQuit is set. The key command adds a KeyCode to Engine.HeldKeys, runs a single Engine.Frame and removes the key again. Its comment says Input.GetKey reports the key only during that frame's Update. No command holds a key while more than one frame passes.

For a driving game that is a real gap. Accelerating, braking or steering the bus are held inputs, and scripts written against this runner (the tests feed lines straight into Program.Run) probably need them. Today a scripted half second of throttle means thirty "key UpArrow" lines in a row. Those lines are equivalent in effect, because nothing runs between one key command's Remove and the next one's Add. They are still unreadable, and the duration is hidden in a line count instead of written as a number.

So I want a "hold KEY S" command. It parses the key exactly as key does, with Enum.TryParse, so a number such as "0" is still accepted. It parses the seconds exactly as wait does, with NumberStyles.Float and the invariant culture. It adds the key to Engine.HeldKeys, runs the same frames wait would run, and then removes the key. If either word fails to parse, or the word count is not three, the line falls through to "unknown command", as a malformed wait does today. The comment on the invariant culture now names hold alongside wait.

I don't want the frame-counting loop written out twice. A second copy of the rounding and the HasQuit check could drift from the first, and then "wait 0.5" and "hold X 0.5" would cover different numbers of frames. I'll move the loop into a small private helper, RunFrames(double seconds), and have both branches call it. The comment about sixty frames a second moves with the loop, and the wait branch keeps a short note with its two examples. The helper is private and static like Find, so no other file can depend on it, and wait behaves exactly as before: same bound, same rounding, same early stop.

I considered another design: let key take an optional second word and treat "key UpArrow 0.5" as a hold. That overloads a command whose comment promises exactly one frame, and it makes "key 0 1" ambiguous to read, since Enum.TryParse accepts digits. A separate verb keeps key's meaning untouched and keeps every existing key line valid with the same effect.

Edge cases follow from sharing the loop. "hold UpArrow 0.001" rounds to zero frames, so the key is added and removed without any frame seeing it. That is consistent with "wait 0.001" running no frames, and it is what the seconds literally ask for. A negative duration gives a negative bound and also runs nothing. If a frame calls Application.Quit partway through, the loop stops, the key is still removed, and Main's loop exits before reading another line because it checks HasQuit first. I'm not adding a try/finally around the frames. The key branch has none either, and an exception from a frame ends the run anyway.

Whether Input.GetKeyDown fires only on the first frame of a hold depends on how Engine compares HeldKeys between frames. I expect it does, since that is the point of a held set, but I still have to check it. Nothing in this runner depends on it. The hold command only guarantees that GetKey is true for every frame it runs.

Examples. Under the present lines, "hold UpArrow 0.5" matches no branch and prints "unknown command: hold UpArrow 0.5" without running a frame. Under the new lines it runs Math.Round(0.5 * 60) = 30 frames with UpArrow in HeldKeys, then releases it. "hold UpArrow" with no duration has only two words, so it still prints "unknown command: hold UpArrow". "wait 1.5" runs 90 frames before and after, now through RunFrames.

The doc summary on Run lists the commands. It gains "hold KEY S" between key and drive, so the one-line reference stays complete. The key branch's comment gets a pointer to hold for longer presses, because that is where someone looking for the feature will read first.

A test should pin down four things. Holding a throttle key for a fraction of a second moves the bus further than a single key line does. "hold" with a bad number or a missing word prints the unknown-command message. Rounding matches wait: "hold UpArrow 0.001" behaves like "wait 0.001" and runs no frames. And after a hold ends, a plain "wait" runs frames with the key no longer held.

@@ -24,7 +24,7 @@
             Run(line);
     }
 
-    /// <summary>wait S, click OBJECT METHOD, key KEY, drive OBJECT, show.</summary>
+    /// <summary>wait S, click OBJECT METHOD, key KEY, hold KEY S, drive OBJECT, show.</summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces make no empty words and a blank line does
@@ -35,14 +35,12 @@
         string command = words[0];
         double seconds;
         KeyCode key;
-        // The invariant culture makes "0.5" parse with a dot on any machine; a wait with a missing
-        // or bad number falls through to "unknown command".
+        // The invariant culture makes "0.5" parse with a dot on any machine; a wait or a hold with
+        // a missing or bad number falls through to "unknown command".
         if (command == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
-            // Sixty frames a second: "wait 1.5" runs 90 frames, "wait 0.001" rounds to 0 and runs
-            // none, and the loop stops early if a frame quits.
-            for (int i = 0; i < Math.Round(seconds * 60) && !Engine.HasQuit; i++)
-                Engine.Frame();
+            // "wait 1.5" runs 90 frames and "wait 0.001" runs none.
+            RunFrames(seconds);
         }
         else if (command == "click" && words.Length >= 3)
         {
@@ -55,9 +53,20 @@
         else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out key))
         {
             // The key is held for exactly one frame, so Input.GetKey reports it only during that
-            // frame's Update; Enum.TryParse also accepts a number such as "0".
+            // frame's Update; Enum.TryParse also accepts a number such as "0". Use hold for a
+            // longer press.
             Engine.HeldKeys.Add(key);
             Engine.Frame();
+            Engine.HeldKeys.Remove(key);
+        }
+        else if (command == "hold" && words.Length == 3 && Enum.TryParse(words[1], out key)
+            && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            // The key is held through the same frames a wait of that length would run, so "hold
+            // UpArrow 0.5" keeps Input.GetKey true for 30 frames; "hold UpArrow 0.001" runs none.
+            // The key is released afterwards even if a frame quits and ends the loop early.
+            Engine.HeldKeys.Add(key);
+            RunFrames(seconds);
             Engine.HeldKeys.Remove(key);
         }
         else if (command == "drive" && words.Length >= 2)
@@ -72,6 +81,14 @@
             Show();
         else
             Console.WriteLine("unknown command: " + line);
+    }
+
+    static void RunFrames(double seconds)
+    {
+        // Sixty frames a second: 1.5 seconds runs 90 frames, 0.001 rounds to 0 and runs none, and
+        // the loop stops early if a frame quits. Shared by wait and hold so both count alike.
+        for (int i = 0; i < Math.Round(seconds * 60) && !Engine.HasQuit; i++)
+            Engine.Frame();
     }
 
     static GameObject Find(string name)
